The empty sketch slot gives the player no sign that a press has registered. Its click, tap, option and card-selected methods only send an event, so if the listener is slow, or nothing listens, the slot looks dead and people press again. Make those methods give a short visible press response on the slot itself, with its look adjustable in the inspector and an optional frame and hint text joining in. Quick repeated presses or hiding the slot midway must never leave it shrunken or discoloured. Event keys, numbers and existing UI bindings must stay as they are, and plain notices should stay silent.

Each of the methods in question is a single expression that hands a fixed key and number to EventDispatcher.Instance.Dispatch. ClickLessThan sends "<" with 1657, ReportYesOption sends "yes" with 777, and OnSketchThumbnailEmptyClick sends its constant with 0. Nothing on the slot itself changes when any of them runs. Whatever the player sees has to come from a listener or from whatever the button does by default.

That is a real gap for an empty slot in particular. It has no picture to react with, and the thing a tap leads to probably takes a moment to open. Until it does, the slot looks exactly as it did before the press, which invites a second press and a second event.

The first decision is which methods count as presses. The header comment already separates taps from notices, and the names carry the distinction: Click, Tap, Option and Selected describe something the player does. That gives eight methods: ClickLessThan, ReportNoOption, ReportYesOption, OnSketchThumbnailEmptyClick, ReportSpaceTap, ReportNoOptionAlt, ReportSkinShopCardSelected and ReportTradeWishCardOption1. A method such as ReportAmt or ReportProfileSuspendedOffline reports a fact, and a slot that twitches whenever a fact is reported would be misleading, so those keep their direct call.

All eight use Dispatch, which makes the shape simple. I route them through one private method, DispatchTap, that takes the key and the number, plays the response and then calls Dispatch with both values untouched. The public methods stay parameterless public voids with the same names, so anything bound to them in a scene keeps working, and a listener receives the same pair it receives today.

An alternative is to let the slot subscribe to its own events and animate when they arrive. I reject that because keys are not unique to a method: the comment on ReportNoOptionAlt says it shares "no" with ReportNoOption. Events are also global, so every empty slot on the screen would react to a tap on one of them. The method that was called is the only place that knows which slot was pressed.

The order inside DispatchTap matters. A listener may well hide the slot as soon as it hears about the tap. If the response started after Dispatch returned, it would start on an object whose OnDisable had already run, and nothing would clean it up. Starting first means OnDisable finds the running sequence and stops it. It also means a listener that throws does not rob the player of the response.

For the effect itself, DG.Tweening is already imported at the top, so I use a sequence rather than a hand-written coroutine. It scales the slot to tapScale times its resting scale and, where a frame or label is assigned, moves its colour towards tapColor. The sequence runs twice in yoyo fashion, each pass taking half of tapDuration, so it goes out and comes back. It runs on unscaled time, since a menu may be open while the game is paused.

Take a slot resting at scale 1 with the defaults of 0.92 and 0.2 seconds. Today ReportYesOption dispatches "yes" with 777 and the scale stays 1 throughout. Afterwards the same call shrinks the slot to 0.92 over the first 0.1 seconds, brings it back to 1 over the next 0.1, and dispatches "yes" with 777 in the same call as before.

The trap is the second tap. Suppose it lands while the slot is at 0.95. Starting a fresh animation from there would record 0.95 as the resting size, and the slot would end up a little smaller after every hurried press. So PlayTapFeedback first calls StopTapFeedback, which kills the running sequence and puts the scale and colours back to the recorded values. Only then are the resting values read again, so the second press records 1 and finishes at 1. The same holds if one button happens to be bound to two of these methods: the second call restarts the effect in the same frame.

I read the resting look at the start of each press rather than once when the object wakes. Layout code or another component may legitimately resize or recolour the slot later, and a value captured early would undo that on the next tap. The remaining weak spot is another animation driving the same scale at the moment of the press, such as an entrance effect; whether any prefab does that still has to be checked.

Existing prefabs need no work. The frame and label are optional and skipped when unassigned, and the other settings have initial values that Unity keeps for components saved before the fields existed. The tint keeps each graphic's own alpha, because a hint label that is deliberately faded out should not flash into view just because tapColor is opaque.

Two cases skip the effect but still send the event: the component is inactive or disabled, or tapDuration is zero or negative. The methods are public and can be called from code on a hidden slot, and a sequence begun there would have no later OnDisable to tidy it up. The non-positive duration doubles as a simple way for a designer to switch the response off on a given prefab.

The header comment also has to move with this. It says that none of the methods keeps state and that calls are independent, which stops being true once a sequence and resting values are stored. I reword it to say that the press effect is the only state, that a new tap restarts it from the resting look, and that calls may still come in any order. The phrase about every method being a parameterless public void narrows to the forwarding methods, since private helpers now exist.

A play mode test should pin down a few things. Each of the eight methods must deliver its present key and number exactly once, including on a disabled component. After one press and a wait longer than tapDuration, scale and colours must equal their starting values. Two presses a few frames apart must end at the same values, and deactivating the slot in the middle of a press must restore them at once. Finally, calling ReportAmt should leave the scale untouched.

@@ -1,8 +1,10 @@
 /*
  * Forwards UI taps and notices from an empty sketch thumbnail slot to the shared EventDispatcher
- * singleton, each as a fixed string key paired with a fixed number. Every method is a
- * parameterless public void, so it can be bound directly to a Unity UI event, and none of them
- * keeps state, so calls are independent and may come in any order. Some methods use Dispatch and
+ * singleton, each as a fixed string key paired with a fixed number. Every forwarding method is a
+ * parameterless public void, so it can be bound directly to a Unity UI event. The methods that
+ * stand for a player's tap or choice also play a short press effect on the slot. That effect is
+ * the only state kept here, and a new tap restarts it from the slot's resting look, so calls may
+ * come in any order. Some methods use Dispatch and
  * others TriggerOrQueueD, and a few keys are sent by more than one method with different numbers.
  */
 using DG.Tweening;
@@ -19,13 +21,29 @@
 	public const string onSketchThumbnailEmptyClick = "OnSketchThumbnailEmptyClick";
 
 
-	public void ClickLessThan() => EventDispatcher.Instance.Dispatch("<", 1657f);
+	// The frame and the label are optional; the slot itself always takes part in the effect.
+	[Header("Tap feedback")]
+	[SerializeField] private Image tapFrame;
+	[SerializeField] private TMP_Text tapLabel;
+	[SerializeField] private Color tapColor = new Color(1f, 0.85f, 0.4f, 1f);
+	[SerializeField] private float tapScale = 0.92f;
+	// Seconds for the whole effect, there and back. Zero or less switches it off.
+	[SerializeField] private float tapDuration = 0.2f;
+
+	// The resting values are only meaningful while tapSequence is set.
+	private Sequence tapSequence;
+	private Vector3 restScale;
+	private Color restFrameColor;
+	private Color restLabelColor;
+
+
+	public void ClickLessThan() => DispatchTap("<", 1657f);
 
 
 	public void ReportProfileSuspendedOffline() => EventDispatcher.Instance.Dispatch("profilecommonbacksuspendedoffline", 715f);
 
 
-	public void ReportNoOption() => EventDispatcher.Instance.Dispatch("no", 788f);
+	public void ReportNoOption() => DispatchTap("no", 788f);
 
 
 	public void ReportTransactionId() => EventDispatcher.Instance.Dispatch("TransactionID", 989f);
@@ -38,7 +56,7 @@
 	public void ReportAtSymbol() => EventDispatcher.Instance.TriggerOrQueueD("@", 927f);
 
 
-	public void ReportYesOption() => EventDispatcher.Instance.Dispatch("yes", 777f);
+	public void ReportYesOption() => DispatchTap("yes", 777f);
 
 
 	/// <summary>
@@ -90,7 +108,7 @@
 	/// The only method that sends 0f as its number, and the only one whose key comes from the
 	/// shared constant.
 	/// </summary>
-	public void OnSketchThumbnailEmptyClick() => EventDispatcher.Instance.Dispatch
+	public void OnSketchThumbnailEmptyClick() => DispatchTap
 	(
 		onSketchThumbnailEmptyClick,
 		0f
@@ -101,14 +119,14 @@
 	/// Uses the same single-space key as ReportSpaceNotice, but through Dispatch and with a
 	/// different number.
 	/// </summary>
-	public void ReportSpaceTap() => EventDispatcher.Instance.Dispatch(" ", 232f);
+	public void ReportSpaceTap() => DispatchTap(" ", 232f);
 
 
 	/// <summary>
 	/// Shares the "no" key with ReportNoOption, so a listener can tell the two apart only by the
 	/// number, 1908 here versus 788.
 	/// </summary>
-	public void ReportNoOptionAlt() => EventDispatcher.Instance.Dispatch("no", 1908f);
+	public void ReportNoOptionAlt() => DispatchTap("no", 1908f);
 
 
 	public void ReportDcKey() => EventDispatcher.Instance.TriggerOrQueueD("dc", 1598f);
@@ -120,7 +138,7 @@
 	public void ReportSprKey() => EventDispatcher.Instance.Dispatch("spr", 1004f);
 
 
-	public void ReportSkinShopCardSelected() => EventDispatcher.Instance.Dispatch("OnSkinShopCardSelected", 1532f);
+	public void ReportSkinShopCardSelected() => DispatchTap("OnSkinShopCardSelected", 1532f);
 
 
 	/// <summary>
@@ -135,8 +153,88 @@
 	public void ReportEmptyThird() => EventDispatcher.Instance.TriggerOrQueueD("", 631f);
 
 
-	public void ReportTradeWishCardOption1() => EventDispatcher.Instance.Dispatch("tradewishcardoption1", 403f);
+	public void ReportTradeWishCardOption1() => DispatchTap("tradewishcardoption1", 403f);
 
 
 	public void ReportAmt() => EventDispatcher.Instance.Dispatch("amt", 1004f);
+
+
+	private void OnDisable() => StopTapFeedback();
+
+
+	/// <summary>
+	/// The effect starts before the event goes out, so a listener that hides the slot right away
+	/// still stops it through OnDisable.
+	/// </summary>
+	private void DispatchTap(string key, float number)
+	{
+		PlayTapFeedback();
+		EventDispatcher.Instance.Dispatch(key, number);
+	}
+
+
+	private void PlayTapFeedback()
+	{
+		// Back to rest first, or a quick second tap would record a half-shrunken slot as its rest.
+		StopTapFeedback();
+
+		if (!isActiveAndEnabled || tapDuration <= 0f)
+		{
+			return;
+		}
+
+		float halfDuration = tapDuration * 0.5f;
+
+		restScale = transform.localScale;
+		tapSequence = DOTween.Sequence();
+		tapSequence.Join(transform.DOScale(restScale * tapScale, halfDuration));
+
+		if (tapFrame != null)
+		{
+			restFrameColor = tapFrame.color;
+			tapSequence.Join(CreateTint(tapFrame, halfDuration));
+		}
+
+		if (tapLabel != null)
+		{
+			restLabelColor = tapLabel.color;
+			tapSequence.Join(CreateTint(tapLabel, halfDuration));
+		}
+
+		tapSequence.SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnComplete(StopTapFeedback);
+	}
+
+
+	/// <summary>
+	/// Keeps the graphic's own alpha, so a faded-out label does not flash into view.
+	/// </summary>
+	private Tween CreateTint(Graphic graphic, float duration)
+	{
+		Color target = tapColor;
+		target.a = graphic.color.a;
+		return DOTween.To(() => graphic.color, value => graphic.color = value, target, duration);
+	}
+
+
+	private void StopTapFeedback()
+	{
+		if (tapSequence == null)
+		{
+			return;
+		}
+
+		tapSequence.Kill();
+		tapSequence = null;
+		transform.localScale = restScale;
+
+		if (tapFrame != null)
+		{
+			tapFrame.color = restFrameColor;
+		}
+
+		if (tapLabel != null)
+		{
+			tapLabel.color = restLabelColor;
+		}
+	}
 }
